When the DNS forwarder action fails on one server, the cmdlet stops there. The remaining servers and pipeline inputs are never tried, and the error does not say which Tier-1, action or server it concerns. A failed call should instead be reported as a non-terminating error that identifies all three and has a usable category and a stable error id, while the rest of the work continues. Scripts that want to stop at the first failure can use ErrorAction Stop. Having no connection must still stop the cmdlet with the same message, but also with a proper id and category.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. Whatever GlobalInfraPerformEPActionForDnsForwarderAtTier1 throws therefore leaves the loop and the cmdlet. In PowerShell, an exception escaping ProcessRecord ends the whole pipeline for that command, so one unreachable server prevents the action on every server after it and on every Tier1Id still waiting.

That is an awkward outcome for a cmdlet whose header describes repeating one action over several connections and many inputs. The work is a series of independent calls, so a half-finished run leaves the user guessing which calls went out. The exception carries only what the API layer put into it, which may not include the Tier-1, the action or the server. The cmdlet knows the first two through Tier1Id and Action, and it knows the third by its place in the loop.

Take three connections and the inputs t1-a and t1-b, with action X, where the second connection refuses traffic. Today the first connection gets X for t1-a, the second throws, and the cmdlet is over: the third never hears about t1-a, and t1-b is never sent anywhere. With the new loop, t1-a goes to the first and third, t1-b goes to the first and third as well, and two errors are written. The first of them begins "Action 'X' on the DNS forwarder of Tier-1 't1-a' failed on server 2 of 3:" and ends with the message of the underlying exception.

The natural tool for this is WriteError, because it leaves the choice with the caller. By default the cmdlet carries on; under ErrorAction Stop, WriteError itself raises, and since I call it from the catch block rather than inside the try, that exception is not swallowed and the loop ends at the first failure. Collecting all failures and throwing once at the end of a record would preserve existing try/catch scripts, but it would still drop every later pipeline input. I accept the difference: a script that catches failures without ErrorAction Stop has to add it, and that belongs in the release notes.

I keep the original exception inside the ErrorRecord and put the fuller sentence into ErrorDetails. Wrapping it in a new exception with a better message would hide its type from anyone who inspects Exception on the error. The target object is the connection itself, so a script can take it from the error and hand it back through Server for a retry. For the text I use the position in the server list and not a name, because the calls here rely only on GetClient and GetConfigucation, and I don't want to assume that a connection exposes a readable host name. The position counts from one, hence index + 1.

The category should let scripts separate network trouble from the rest. The chain of inner exceptions is worth walking, because a synchronous client probably wraps asynchronous failures in an AggregateException in some cases. The first HttpRequestException found gives ConnectionError, and a TimeoutException or OperationCanceledException gives OperationTimeout, since HttpClient signals a timeout through cancellation. Anything else, such as an error reply from the API in its own exception type, becomes InvalidOperation. Going straight to the innermost exception would be worse, as it can step past the HttpRequestException to a socket error.

The missing-connection check in BeginProcessing is a different case. With no server there is nothing to continue with, so it has to remain terminating. It throws a bare ArgumentException, for which PowerShell can only make up a record with a generic id derived from the type. Using ThrowTerminatingError with the same ArgumentException and the same text keeps the message and type, and adds the id NotConnectedToServer with the category ConnectionError.

The try must enclose all of ProcessSingleServer, not just the API call, because building the API object from GetClient and GetConfigucation can also fail for a single connection, and that should not stop the others either. On success nothing changes: the same calls are made in the same order, with the same arguments, and nothing is written to the output. The header comment needs to state the new failure behaviour, and the summary on BeginProcessing should say that a lack of connections ends the run there.

A test should use three fake connections with a failing second one and pin down that the first and third are called for every input, that each failure yields one error with the Tier-1, the action and "server 2 of 3", and that TargetObject is the failing connection. It should also check that ErrorAction Stop prevents the third call, that an HttpRequestException nested in an AggregateException maps to ConnectionError, and that running without connections still terminates with the present message before any call.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that asks the policy DNS forwarder API to perform the string Action for the
  * given Tier1Id, optionally scoped by EnforcementPointPath, with no pipeline output.
  * BeginProcessing fixes the target connections in _resolvedServers before any input arrives.
- * ProcessRecord repeats the action call on each of them for every pipeline input.
+ * ProcessRecord repeats the action call on each of them for every pipeline input. A call that
+ * fails is written as a non-terminating error, and the remaining connections and inputs go on.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
@@ -35,6 +36,7 @@
         /// <summary>
         /// This runs once before any pipeline input. Server, when bound, is already non-empty here
         /// because ValidateNotNullOrEmpty rejects a null or empty array during binding.
+        /// Without any connection the cmdlet terminates here, before an action is sent.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -52,16 +54,29 @@
 
             if (!_resolvedServers.Any())
             {
-                throw new System.ArgumentException(
-                    "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException(
+                        "You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NotConnectedToServer",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                var connection = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(connection);
+                }
+                catch (Exception exception)
+                {
+                    // One failing server must not keep the action from the others.
+                    WriteError(CreateActionError(exception, connection, index + 1));
+                }
             }
         }
 
@@ -72,5 +87,32 @@
             // GetConfigucation results.
             apiInstance.GlobalInfraPerformEPActionForDnsForwarderAtTier1(Tier1Id, Action, EnforcementPointPath);
         }
+
+        private ErrorRecord CreateActionError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(
+                exception, "DnsForwarderActionFailed", GetErrorCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Action '{0}' on the DNS forwarder of Tier-1 '{1}' failed on server {2} of {3}: {4}",
+                Action, Tier1Id, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The transport failure may be wrapped, so look through the inner exceptions too.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.InvalidOperation;
+        }
     }
 }
